Switching tabs in the shop disturbs panels that have nothing to do with the switch. Going from inventory to items also tells the resources panel and its description to hide, although they are already hidden. Asking for the tab that is already open shows it again and blocks tab changes for the usual delay, though nothing has changed. A switch should affect only the tabs that really open or close, and asking for the open tab should do nothing and cost no delay. This also applies to direct calls to Mostrar. Real switches must work as they do now.

The shop has three tabs, and each consists of a panel, a description and a tab button. Mostrar takes three booleans, one per tab, and turns each one straight into an action: true means Show on the description and the panel plus Select(true) on the button, and false means Hide on both plus Select(false). It never asks whether the tab is already in the requested state, so every call commands all three tabs.

In a three-tab screen that is wrong on every ordinary switch. Exactly two tabs change when the player moves from one to another, and the third is already closed, yet it receives Hide all the same. These calls go to panels that are set up through InitTransition, so Show and Hide are probably animated. Telling a closed panel to hide again would then at best be wasted work and at worst restart a closing movement on something that should be still.

The second half of the problem sits in MostrarInventario, MostrarItem and MostrarRecursos. Each checks canChange, calls Mostrar and then DelayChange. If the requested tab is the one already open, the request still goes through in full: the open panel gets Show again, the other two get Hide again, and the delay begins. With delayChangePanel at its default of 1, a request that changes nothing keeps the player from a real switch for a second.

The comment on Mostrar says the chosen tab's button is made non-interactive, so an ordinary press on the open tab should not normally arrive. That protects only the button, though. The three methods are public, and the controller should not need the button's state to know that there is nothing to do. The redundant Hide on the third tab, on the other hand, happens with perfectly normal presses.

The root cause is that the controller keeps no record of which tabs are open. Init works it out from panelShowOnStart, hands it to the panels and forgets it. I want to keep that knowledge in three private fields, one per tab, written by Init after the starting state has been applied and by Mostrar whenever a tab changes. Everything else follows from comparing the request with those fields.

I considered a single field holding the current TypePanelTienda, which looks natural for a tabbed screen. Mostrar does not fit it, however: its signature lets a caller open two tabs at once or none at all, and one enum value cannot describe that. One value per tab matches the parameters exactly, so every combination that is accepted today keeps its meaning.

The fields are nullable rather than plain booleans because of the time before Init has finished. Init waits a frame, and Mostrar does not look at canChange, so a direct call could come earlier. If the fields started at false, such a call would skip Hide on the tabs it wants closed, on the assumption that they are closed already, which nobody has established. With null as the starting value, a comparison with either true or false reports a difference, so an early call commands all three tabs as it does now. Init then records its own state over whatever was there.

Take an inventory start followed by MostrarItem. Init leaves the three values at true, false, false, and the request is false, true, false. Under the present lines the inventory gets Hide, the items get Show and the resources get Hide. Under the new ones the inventory goes from true to false and is hidden, the items go from false to true and are shown, and the resources stay at false and receive nothing, not even Select. The delay starts in both cases, because something did change.

Now take MostrarItem again once the delay is over. The values are false, true, false and the request is the same. Today that produces Show on the items, Hide on the other two, and another second of blocking. With the comparison in place nothing differs, the method leaves before Mostrar and DelayChange, and canChange stays true, so a request for the resources straight afterwards is honoured.

The check in the three public methods has to cover all three tabs and not only the one being asked for. Suppose some code has called Mostrar(true, true, false), leaving inventory and items both open. MostrarInventario should still close the items, as it does today. If it only asked whether the inventory is open, it would wrongly do nothing. A small private helper that takes the same three booleans as Mostrar and reports whether any of them differs from the recorded state answers the right question for all three methods.

I keep canChange as the first condition, so a request during the delay is ignored just as before. Inside Mostrar the order also stays: inventory, then items, then resources, and for each tab the description first, the panel second and the button last. The button call can be written once per tab, because its argument is simply the requested state. I record the state before issuing the calls, so that if a panel ever called back into Mostrar, it would find the new value.

One consequence deserves care. A direct Mostrar call for a tab that is already open no longer calls Show. If some code relies on that to refresh the contents of a panel, for instance after a purchase, it would notice. What I know of the program is that the tab buttons are bound to MostrarInventario, MostrarItem and MostrarRecursos, which suggests no such use, but it is worth checking before this goes in. It also still has to be checked that no panel hides or shows itself without going through the controller, since the recorded state would then be out of date.

Two comments need to follow the behaviour. The summary on Mostrar says that every panel gets either Show or Hide, which will no longer be true. The header says that the lock applies after each switch, which remains correct, but it should make clear that asking for the open tab does not count as one. The signatures stay as they are, so the button bindings by method name and any direct callers need no attention.

A test should start on the inventory, call MostrarItem and confirm that the items button is selected and the inventory button is not, which guards the real switch. It should then wait out the delay, ask for the items again and at once for the resources, and expect the resources tab to open; under the present lines that last request is refused. A third case should open two tabs through Mostrar and check that MostrarInventario closes the extra one. Counting Hide calls on the untouched tab would be the most direct check of the other half, if the panels offer something observable for it.

@@ -3,7 +3,8 @@
  * description and a TiendaVinneta tab button. Init sets the starting tab from the static
  * panelShowOnStart, which other scenes set before loading the shop. Tab switches go through
  * `canChange`, which stays false until Init finishes and for delayChangePanel seconds after each
- * switch.
+ * switch. Asking for the tab that is already open is not a switch: it does nothing and starts no
+ * delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     public float delayChangePanel = 1;
     bool canChange = false;
+    // Which tabs are open. Null means not known yet, so a Mostrar call before Init acts on every tab.
+    bool? inventarioVisible;
+    bool? itemsVisible;
+    bool? recursosVisible;
     static Action atb;
     public void InvokeEnableChange()
     {
@@ -72,6 +77,10 @@
         recursos.InitTransition(showRecursos);
         v_recursos.Select(showRecursos);
 
+        inventarioVisible = showInventario;
+        itemsVisible = showItems;
+        recursosVisible = showRecursos;
+
         canChange = true;
         // Resets the static field, so the next visit opens on inventory unless a caller sets it
         // again.
@@ -79,7 +88,7 @@
     }
     public void MostrarInventario()
     {
-        if (canChange)
+        if (canChange && HayCambio(true, false, false))
         {
             Mostrar(true, false, false);
             DelayChange();
@@ -87,7 +96,7 @@
     }
     public void MostrarItem()
     {
-        if (canChange)
+        if (canChange && HayCambio(false, true, false))
         {
             Mostrar(false,true,false);
             DelayChange();
@@ -95,55 +104,71 @@
     }
     public void MostrarRecursos()
     {
-        if (canChange)
+        if (canChange && HayCambio(false, false, true))
         {
             Mostrar(false, false, true);
             DelayChange();
         }
     }
+    // True when at least one tab is not yet in the requested state.
+    bool HayCambio(bool b_inventario, bool b_item, bool b_recursos)
+    {
+        return inventarioVisible != b_inventario
+            || itemsVisible != b_item
+            || recursosVisible != b_recursos;
+    }
     /// <summary>
-    /// Every panel gets either Show or Hide. The chosen tab's button is scaled and made
-    /// non-interactive.
+    /// Only the tabs whose state changes get Show or Hide; a tab already in the requested state is
+    /// left alone. The chosen tab's button is scaled and made non-interactive.
     /// </summary>
     public void Mostrar(bool b_inventario,bool b_item, bool b_recursos)
     {
-        if (b_inventario)
+        if (inventarioVisible != b_inventario)
         {
-            descripcionInventario.Show();
-            inventario.Show();
-            v_inventario.Select(true);
-        }
-        else
-        {
-            descripcionInventario.Hide();
-            inventario.Hide();
-            v_inventario.Select(false);
+            inventarioVisible = b_inventario;
+            if (b_inventario)
+            {
+                descripcionInventario.Show();
+                inventario.Show();
+            }
+            else
+            {
+                descripcionInventario.Hide();
+                inventario.Hide();
+            }
+            v_inventario.Select(b_inventario);
         }
 
-        if (b_item)
+        if (itemsVisible != b_item)
         {
-            descripcionItems.Show();
-            items.Show();
-            v_items.Select(true);
-        }
-        else
-        {
-            descripcionItems.Hide();
-            items.Hide();
-            v_items.Select(false);
+            itemsVisible = b_item;
+            if (b_item)
+            {
+                descripcionItems.Show();
+                items.Show();
+            }
+            else
+            {
+                descripcionItems.Hide();
+                items.Hide();
+            }
+            v_items.Select(b_item);
         }
 
-        if (b_recursos)
+        if (recursosVisible != b_recursos)
         {
-            descripcionRecursos.Show();
-            recursos.Show();
-            v_recursos.Select(true);
-        }
-        else
-        {
-            descripcionRecursos.Hide();
-            recursos.Hide();
-            v_recursos.Select(false);
+            recursosVisible = b_recursos;
+            if (b_recursos)
+            {
+                descripcionRecursos.Show();
+                recursos.Show();
+            }
+            else
+            {
+                descripcionRecursos.Hide();
+                recursos.Hide();
+            }
+            v_recursos.Select(b_recursos);
         }
     }
     public void Back()
